Working with the individual notifications in a versioned notification collection is awkward. On a new collection the list is null, so a caller must create and assign one before adding anything, and must repeat the null check before removing or searching. Once the list has been assigned, the collection can never go back to the "never assigned" state. Callers should be able to start a collection from existing notifications, add one or several, remove those matching a condition, get only those of a given kind, and return the list to unassigned. Existing use of the list must keep working.

Today the class exposes its content only as a raw list. Items is a plain property over _Items, and its setter stores whatever it is given and sets _ItemsHasValue to true. The parameterless constructor sets the type value and leaves the list alone, so a new instance has Items equal to null and ItemsHasValue equal to false. Everything a caller wants to do with single notifications has to be built on top of that, including the decision about when a list needs to exist.

The simplest case shows the cost. On a fresh instance, calling Items.Add(n) throws a NullReferenceException, because nothing has assigned a list. With the new AddItem(n), the same instance ends with Items holding one element and ItemsHasValue equal to true. The new constructor gives the same state for callers that already have their notifications: it copies the sequence into a new list and assigns it through Items, after chaining to the parameterless constructor so the type value is the same.

The tempting alternative is to create an empty list up front, or lazily in the getter. I reject both because null and unassigned carry meaning here. AddMembers passes Items and _ItemsHasValue separately to the builder, so the flag probably decides whether the member is written at all. A getter that creates a list would have to either set the flag, so that merely reading Items changes the output, or leave it unset, so that added notifications risk being dropped when written. Creating the list only in the operations that add something avoids that choice.

The flag also has a one-way problem. The setter marks any assignment as set, even null, and the comment on the property says outright that nothing resets it. A caller that assigns a list and then wants to leave it out has no move left: Items = null gives a null list with ItemsHasValue still true. UnsetItems clears both fields directly, which puts them back to null and false. It has to bypass the property, since going through the setter would raise the flag again. The comment on Items becomes false at that point, so I reword it.

For adding several notifications, the order of steps matters. When there is no list yet, AddItems builds one from the sequence and only then assigns it, so a null sequence throws from the list constructor before the flag changes. When a list exists, it appends to that list. An empty sequence on an unassigned collection leaves an empty list with the flag true, which I think is right: the caller has stated the content, and it is empty. AddItem and AddItems also cover an explicit null by replacing it with a real list.

RemoveItems takes a condition and returns how many notifications it removed. With three notifications of which two match, it returns 2 and leaves one. On a collection whose list is null it returns 0 and touches neither field, so a removal never turns an unassigned collection into an assigned one. Removing the last notification leaves an empty list that is still set, because emptying a list and withdrawing it are different intentions, and UnsetItems exists for the second.

ItemsOfType returns the notifications of one kind, which is useful if the list mixes classes derived from NotificationDataContract, as it probably does. It always returns a new list in the original order, empty when there is nothing to search, so callers need no null check and can change the result without altering the collection. The filter comes from System.Linq, which needs an import. Null elements are skipped, since a null matches no type.

One behaviour deserves attention: the Items setter keeps the caller's own list and does not copy it. AddItem and RemoveItems therefore change that same list, exactly as calling its own methods through Items does now. Copying on assignment would break callers that keep their reference and go on filling it, so I leave the setter alone. Only the new constructor and AddItems copy. The class that holds the notifications in the wider workforce data reads this one through ConvertFromJson, and that path needs no change.

Tests should pin the state pairs, not just the contents. I would check Items and ItemsHasValue after AddItem on a fresh instance, after AddItem following an explicit null, after AddItems with an empty and with a null sequence, and after RemoveItems on an unassigned collection. UnsetItems followed by writing should give the same JSON as a new instance, but that test does not confirm my assumption about the builder. A final case should show that changing the sequence given to the constructor does not affect the collection.

@@ -4,9 +4,12 @@
  * the JSON type name or falls back to the protected JSON constructor, and that constructor fills
  * Items from the "items" member. Writing goes through AddMembers, which adds the inherited members
  * first and then the list. Subtype factories must be registered before parsing to take effect.
+ * Single notifications can be added, removed and picked by type without handling the raw list; the
+ * list is created when the first notification is added, and UnsetItems withdraws it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELMEDEX.WebServices.Core;
 
@@ -21,6 +24,15 @@
             __TypeValue = "urn:pelmedex.com:wfm:versionedNotificationCollection";
         }
 
+        /// <summary>
+        /// Starts the collection with a copy of the given notifications, so later changes to the
+        /// source do not show up here.
+        /// </summary>
+        public VersionedNotificationCollectionDataContract(IEnumerable<NotificationDataContract> items) : this()
+        {
+            Items = new List<NotificationDataContract>(items);
+        }
+
         protected VersionedNotificationCollectionDataContract(IDictionary<string,object> json) : base(json)
         {
             // The value is written through the Items property rather than the field, so any value
@@ -33,16 +45,64 @@
         private bool _ItemsHasValue;
 
         /// <summary>
-        /// Any assignment, even null, marks the value as set, and nothing resets the flag, so an
-        /// explicit null stays distinct from never assigned.
+        /// Any assignment, even null, marks the value as set, so an explicit null stays distinct
+        /// from never assigned. Only UnsetItems resets the flag.
         /// </summary>
         public List<NotificationDataContract> Items { get { return _Items; } set { _Items = value; _ItemsHasValue = true; } }
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
+
+        /// <summary>
+        /// Returns the list to the never assigned state of a new instance.
+        /// </summary>
+        public void UnsetItems()
+        {
+            // The fields are written directly because the Items setter would raise the flag again.
+            _Items = null;
+            _ItemsHasValue = false;
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             builder.AddMember<List<NotificationDataContract>>(_ItemsPropertyName, Items, _ItemsHasValue, JsonBuilderOptions.None, l => JsonBuilder.SerializeList<NotificationDataContract>(l, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Adds one notification, creating the list if there is none yet.
+        /// </summary>
+        public void AddItem(NotificationDataContract item)
+        {
+            if (_Items == null)
+                Items = new List<NotificationDataContract>();
+            _Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the notifications in order. An empty sequence still marks the value as set.
+        /// </summary>
+        public void AddItems(IEnumerable<NotificationDataContract> items)
+        {
+            if (_Items == null)
+                Items = new List<NotificationDataContract>(items);
+            else
+                _Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Removes every matching notification and returns how many were removed. The list stays
+        /// set even when it ends up empty, and a missing list stays missing.
+        /// </summary>
+        public int RemoveItems(Predicate<NotificationDataContract> match)
+        {
+            return _Items == null ? 0 : _Items.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Returns the notifications of the given type in a new list, which is never null.
+        /// </summary>
+        public List<T> ItemsOfType<T>() where T : NotificationDataContract
+        {
+            return _Items == null ? new List<T>() : _Items.OfType<T>().ToList();
         }
 
         private const string _ItemsPropertyName = "items";
